Switching the language leaves large parts of a form untranslated. Only controls placed directly on the form, or directly inside a plain Panel, are picked up. Anything in a GroupBox, a tab page, a split container, a derived panel or a panel inside a panel is skipped, and so are menu and tool strip items. Grid headers are only translated when the grid sits in a plain Panel. Localization should reach every control, grid and menu entry on the form, at any depth. Texts that have no entry in the language file should keep what they show now instead of going blank, including the form title.

Today LoadLanguage loops over form.Controls and branches only once. If a control's exact type is Panel, its direct children go to GetSetSubControls. Every other top-level control gets its Text straight from the table. GetSetSubControls works one level deep. It skips LxLedControl, hands exact-type DataGridView instances to GetSetDataGridViewColumn, and sets Text on everything else. It never descends further. The Panel check uses GetType() equality, so a FlowLayoutPanel, a TableLayoutPanel, a TabPage or a user-derived panel fails the test. Each of those is treated as a leaf control, and its children are never visited.

The cause is a traversal with a hard-coded shape: form, then an optional Panel, then leaves. That is narrower than what a real form designer produces. A GroupBox "groupBoxSettings" on the form with a label "labelUnit" inside shows the problem. The group box caption is translated, but "labelUnit" keeps its designer text in every language. A MenuStrip at top level only gets its own invisible Text set. Its ToolStripItems are not controls at all, so nothing ever reaches them.

I want one recursive walk that every path goes through. GetSetSubControls keeps its public name and signature, because it is public and may be called from elsewhere. It becomes the collection-level entry point and passes each control to a private per-control routine. LoadLanguage then stops branching on its own and hands form.Controls to GetSetSubControls. This also removes an inconsistency I don't want to carry over. Today a top-level DataGridView gets its Text set and its column headers ignored, and a top-level LxLedControl has its Text overwritten. Inside a panel, the grid's headers are localized and the LED control is left alone. After the change, both kinds behave the same wherever they sit. A caller can notice this, so the task has to mention grids at any level.

I considered descending into every control that has children. That is wrong for composite controls. A NumericUpDown, for example, holds internal child controls for its edit box and buttons. Setting Text on those by name could corrupt the control. A UserControl brings its own children, which the form's table may not describe. So recursion is limited to known layout containers. Panel is tested with "is", which covers TabPage, FlowLayoutPanel, TableLayoutPanel and the SplitterPanel halves of a SplitContainer. GroupBox, TabControl and SplitContainer are added by name. A TabControl leads to its TabPages, and a SplitContainer to its two SplitterPanels. Each of those is a Panel, so the walk continues naturally.

Tool strips get a separate branch. A ToolStrip, MenuStrip or StatusStrip keeps its items in Items, not in Controls. Menus nest items through ToolStripDropDownItem.DropDownItems. The walk recurses over those collections. It first checks HasDropDownItems, because reading DropDownItems on an item without a drop-down creates one as a side effect. ContextMenuStrips are not part of form.Controls, so they stay out of reach of this walk. I accept that.

Widening the reach forces a second decision. Today a name missing from the table yields null from the Hashtable indexer, and assigning null to Control.Text blanks the control. That is tolerable now only because few controls are ever visited. Once group box contents, tab pages and menu items are walked, every existing language file that lacks entries for them would wipe those texts. Menus would go empty on the first load. So the lookup has to distinguish "no entry" from "entry with empty text".

I introduce a small private lookup for that. It reports false for a missing key and leaves the target untouched, and it reports true with the stored string otherwise. An entry whose text attribute is empty still yields an empty string and still clears the text. That way a language file can blank something on purpose. The same lookup serves controls, tool strip items, grid column headers and the form title. The title now keeps its current value when the file has no entry for the form's own name.

The lookup also has to handle the key itself. Hashtable's indexer and ContainsKey throw on a null key. ToolStripItem.Name can be null for items created without a name, such as unnamed separators. An empty name never has a meaningful entry either. So the lookup returns false for null or empty names before touching the table. Without this, a single unnamed separator would throw out of the walk, through LoadLanguage's catch, and turn the whole load into a false return.

Error handling stays as it is. ReadXML still throws on a missing file, duplicate names or missing attributes. LoadLanguage still catches and returns false, so a test asserting false for a broken file keeps passing. GetSetSubControls keeps its try/catch/throw shape. The new private helpers do not catch anything, so any failure still reaches LoadLanguage's catch.

Ordering stays much as before. Controls are visited in collection order, and the form title is still set after the controls. The only new ordering is that a container's own Text is set before its children are visited. For a GroupBox or a TabPage that is the visible caption, which is exactly what should be translated. A plain Panel's Text is not shown, and panels normally have no entry, so with the new lookup they keep whatever they had.

Two examples make the difference concrete. Take a form with a top-level Button "buttonStart" that has no entry in the file. Today its Text becomes null, which displays as an empty button. With the change it keeps its designer text. Take a GroupBox "groupBoxSettings" holding a Label "labelUnit", with both listed in the file. Today only the caption changes. With the change, the caption changes first and "labelUnit" is then set from the table as well.

For menus, consider a MenuStrip with a "menuFile" item whose drop-down contains "menuFileOpen" and an unnamed separator. Today neither entry changes, whatever the file says. With the change, "menuFile" and "menuFileOpen" take their texts when listed. The separator is passed over because its name is empty or null.

GetSetDataGridViewColumn moves to the same lookup. A column whose Name has no entry keeps its HeaderText instead of ending up with a null header. The grid check becomes "is DataGridView", in line with the wider container tests, so derived grids get their headers too. The exact-type test for LxLedControl stays as it is, since that check is specific to that control and nothing asks to widen it. The header comment at the top describes panels and the one-level walk, so it has to be rewritten to describe the full traversal and the keep-on-missing rule.

Tests should pin down several things. A label inside a panel inside a panel gets its text. A control inside a GroupBox and one inside a TabPage get their texts. A nested menu item is localized, and an unnamed separator causes no failure. A control with no entry keeps its prior Text. An entry with an empty text attribute still clears the control. Grid headers are set when the grid sits directly on the form. LoadLanguage still returns false for an unreadable language file.

@@ -1,8 +1,10 @@
 /*
  * Localizes Windows Forms from the "Language" app setting by loading Languages/<lang>.xml into a
  * table of control names and display texts. LoadLanguage is the entry point: it reads the setting,
- * calls ReadXML with the form's Name, and writes text into each top-level control. Panels are
- * handled by GetSetSubControls, which also sets DataGridView column headers from the same table.
+ * calls ReadXML with the form's Name, and walks the whole control tree through GetSetSubControls.
+ * Layout containers (panels of any kind, group boxes, tab controls and split containers) are
+ * descended into at any depth, tool strip and menu items are localized by their Name, and
+ * DataGridView column headers come from the same table. A name with no entry keeps its text.
  * SetDefaultLanguage saves the setting to the exe config so that later reads see it.
  */
 using System.Collections;
@@ -64,25 +66,16 @@
 
                 controlCollection = form.Controls;
 
-                foreach (Control control in controlCollection)
-                {
-                    // Only an exact Panel type counts, so subclasses are handled as plain
-                    // controls. Only a panel's direct children are processed, and panels nested
-                    // inside it just get their Text set.
-                    if (control.GetType() == typeof(Panel))
-                    {
-                        GetSetSubControls(control.Controls, hashText);
-                    }
-                    else
-                    {
-                        // A control name missing from the table yields null from the Hashtable
-                        // indexer.
-                        control.Text = (string)hashText[control.Name];
-                    }
-                }
+                // Every control is reached however deeply it is nested, and top-level controls
+                // follow the same rules as nested ones.
+                GetSetSubControls(controlCollection, hashText);
 
                 //Set form title
-                form.Text = (string)hashText[form.Name];
+                string formText;
+                if (TryGetText(hashText, form.Name, out formText))
+                {
+                    form.Text = formText;
+                }
             }
             catch
             {
@@ -157,18 +150,7 @@
             {
                 foreach (Control control in controls)
                 {
-                    // LxLedControl instances are skipped and keep their current Text.
-                    if (control.GetType() != typeof(LxControl.LxLedControl))
-                    {
-                        if (control.GetType() == typeof(DataGridView))
-                        {
-                            GetSetDataGridViewColumn((DataGridView)control, hashText);
-                        }
-                        else
-                        {
-                            control.Text = (string)hashText[control.Name];
-                        }
-                    }
+                    LocalizeControl(control, hashText);
                 }
             }
             catch
@@ -178,14 +160,114 @@
         }
 
         /// <summary>
+        /// Localize one control and, for containers and tool strips, everything inside it
+        /// </summary>
+        private static void LocalizeControl(Control control, Hashtable hashText)
+        {
+            string text;
+
+            // LxLedControl instances are skipped and keep their current Text.
+            if (control.GetType() == typeof(LxControl.LxLedControl))
+            {
+                return;
+            }
+
+            // A grid shows no Text of its own; its column headers are localized instead.
+            if (control is DataGridView)
+            {
+                GetSetDataGridViewColumn((DataGridView)control, hashText);
+                return;
+            }
+
+            // A container's own caption, such as a GroupBox or TabPage title, is set before its
+            // children are visited.
+            if (TryGetText(hashText, control.Name, out text))
+            {
+                control.Text = text;
+            }
+
+            if (control is ToolStrip)
+            {
+                GetSetToolStripItems(((ToolStrip)control).Items, hashText);
+            }
+            else if (IsContainer(control))
+            {
+                GetSetSubControls(control.Controls, hashText);
+            }
+        }
+
+        /// <summary>
+        /// Layout containers whose children are localized too
+        /// </summary>
+        private static bool IsContainer(Control control)
+        {
+            // Panel covers its derived types as well, such as TabPage, FlowLayoutPanel,
+            // TableLayoutPanel and the two halves of a SplitContainer. Other controls with
+            // children, like NumericUpDown or user controls, are left alone because their
+            // inner controls are not described by the form's table.
+            return control is Panel
+                || control is GroupBox
+                || control is TabControl
+                || control is SplitContainer;
+        }
+
+        /// <summary>
+        /// Get Set ToolStrip and menu items
+        /// </summary>
+        private static void GetSetToolStripItems(ToolStripItemCollection items, Hashtable hashText)
+        {
+            string text;
+
+            foreach (ToolStripItem item in items)
+            {
+                if (TryGetText(hashText, item.Name, out text))
+                {
+                    item.Text = text;
+                }
+
+                // Menus nest their entries in drop-down lists of any depth. HasDropDownItems is
+                // checked first because reading DropDownItems creates an empty drop-down.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    GetSetToolStripItems(dropDownItem.DropDownItems, hashText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Look up a display text; a name without an entry leaves the current text alone
+        /// </summary>
+        private static bool TryGetText(Hashtable hashText, string name, out string text)
+        {
+            text = null;
+
+            // Unnamed items, such as separators, have no entry, and a null key would make the
+            // Hashtable throw.
+            if (string.IsNullOrEmpty(name) || !hashText.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // An entry with an empty text attribute still clears the text on purpose.
+            text = (string)hashText[name];
+            return true;
+        }
+
+        /// <summary>
         /// Get Set DataGridView column
         /// </summary>
         private static void GetSetDataGridViewColumn(DataGridView dataGridView, Hashtable hashHeaderText)
         {
             foreach (DataGridViewColumn dataGridViewColumn in dataGridView.Columns)
             {
+                string headerText;
+
                 // Column Names share the same key space as the control names in the form's table.
-                dataGridViewColumn.HeaderText = (string)hashHeaderText[dataGridViewColumn.Name];
+                if (TryGetText(hashHeaderText, dataGridViewColumn.Name, out headerText))
+                {
+                    dataGridViewColumn.HeaderText = headerText;
+                }
             }
         }
     }
